GetPorPeriodo always loads every inspection in the period, so a screen that shows twenty rows of a long period still pays for all of them. Let callers ask for a range of rows of the period, with the same filter and order as today, while calls without a range keep loading everything. For this to be dependable, rows of any later page must come back in the requested order, and TotalRowCount must give the real total when a page of several rows starts past the end. Today such a page reports a made-up number.

GetPorPeriodo formats a ConcluidoDataHora range plus the tipoServico condition, adds a fixed sort, and calls Get with only those two strings. There is no way to pass row bounds through it, although Get already has a form that takes rowStart and rowEnd. Someone who wants one page of a period has to rebuild the date filter and the three-column sort by hand, and the two copies can then drift apart.

I want the period method itself to accept the bounds. The natural shape is an overload of GetPorPeriodo with two extra integers that holds the filter and sort text, with the present three-argument form calling it with 0 and 0, the values that already turn paging off. I prefer that to optional parameters on the existing method, because its compiled signature stays as it is. The known caller passes a start date, an end date moved one day on and a filter text, and it keeps getting the whole period.

Opening paging on the report makes me look at what a later page does. The query numbers the rows with ROW_NUMBER in the requested order and keeps those between RowStart and RowEnd, but the outer SELECT has no ORDER BY. The right rows are chosen, yet the server is free to return them in any sequence. For a report sorted by ServicoNumero, then NumeroCI descending, that would be visible. Sorting the outer query by Row settles it without repeating the caller's sort text. When no sort is given the numbering is arbitrary anyway, so ordering by it does no harm.

The second weak point is the total. When the page is not full, the code takes it for the last one and computes Count + RowStart - 1. That holds for a page with rows in it: rows 21 to 40 returning 7 give 27. It fails when the page is empty. With 27 matching rows, asking for 41 to 60 loads none, and the present lines give 0 + 41 - 1 = 40. A pager fed with 40 would count rows that do not exist. An empty page beyond the first only tells us that the total is below RowStart, so I send that case to the same count as a full page, and the result becomes 27.

An empty first page needs no query. Rows 1 to 20 returning nothing still give 0 + 1 - 1 = 0, which is right, so the new condition requires RowStart above 1. The price is one extra count query for a page past the end, which should be rare, and the comment in Get about when that query runs has to say so. This applies to every paged load and not just to the period, which I think is correct, since the wrong total comes from the shared fetch.

I leave one-row ranges alone. The surrounding condition skips the calculation when RowStart equals RowEnd, so the total there is simply the number of rows loaded. Someone may rely on that for fetching a single row, so I state it in the new method's documentation instead of changing it. Ties are another limit: if two inspections share ServicoNumero, NumeroCI and ConcluidoDataHora, their relative position may differ between two page queries. I do not know of a column that is certain to be unique, so I keep the sort text as it stands.

For a concrete period, take 1 March to 1 April 2024 with 27 matching rows. Today the only call returns all 27 with a total of 27, and it still does. With bounds 21 and 40 the new form returns the last 7 in sort order with a total of 27; with 1 and 20 it returns the first 20, and the count query supplies 27.

Tests should pin those three results, the 41 to 60 case returning no rows with a total of 27, and an empty period asked for 1 to 20 giving 0. It is also worth checking that pages 1 to 20 and 21 to 40 joined together equal the unpaged list, on data without ties in the sort columns.

@@ -5,7 +5,8 @@
  * That method opens a connection, and ExecuteFetch builds one of three SELECT forms, adds a child
  * per row and works out TotalRowCount. Two nested commands run scalar queries against the same
  * view, one for a row count and one for a single ServicoNumero. The Try methods wrap the getters
- * and return any exception as a message instead of throwing it.
+ * and return any exception as a message instead of throwing it. GetPorPeriodo supplies its own
+ * filter and sort order, and loads a period either whole or one range of rows at a time.
  */
 using System;
 using Csla;
@@ -46,8 +47,8 @@
 
 		public static InspecoesRealizadasPorPortariaViewList Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
-			// Paged calls from here always request the total row count, so a full page costs one
-			// extra count query.
+			// Paged calls from here always request the total row count, so a full page, or an
+			// empty one past the end, costs one extra count query.
 			return DataPortal.Fetch<InspecoesRealizadasPorPortariaViewList>(
 				new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
 		}
@@ -141,10 +142,11 @@
 					// For later pages, rows are numbered in the requested order and only numbers
 					// RowStart through RowEnd are kept, so rows 21 to 40 keep numbers 21 to 40.
 					// ROW_NUMBER needs an ORDER BY, so ORDER BY (SELECT NULL) stands in when no
-					// sort is given.
+					// sort is given. The outer ORDER BY Row returns the page in that same order,
+					// which the numbering alone does not guarantee.
 					cmdTxt =
 						string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RelatoriosSiv_SivWin_InspecoesRealizadasPorPortaria_View WITH (NOLOCK) {1}) " +
-						              "as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+						              "as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
 
 				}
 			}
@@ -175,10 +177,13 @@
 			_totalRowCount = Count;
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
 			{
-				// A full page means more rows may follow, so the total comes from a separate count
-				// with the same filter: asking for rows 21 to 40 and getting 20 rows triggers
-				// GetCount.
-				if (criteria.RowEnd - criteria.RowStart + 1 == Count)
+				// A full page means more rows may follow, and an empty page after the first only
+				// shows that the total is below RowStart. In both cases the total comes from a
+				// separate count with the same filter: asking for rows 21 to 40 and getting 20
+				// rows, or none, triggers GetCount.
+				bool fullPage = criteria.RowEnd - criteria.RowStart + 1 == Count;
+				bool pastTheEnd = Count == 0 && criteria.RowStart > 1;
+				if (fullPage || pastTheEnd)
 				{
 					if (criteria.RetrieveTotalRowCount)
 					{
@@ -187,7 +192,8 @@
 				}
 				else
 				{
-					// A short page is the last one, so the total is the rows before the page plus
+					// A short page with rows, or an empty first one, ends the result, so the total
+					// is the rows before the page plus
 					// the rows loaded: rows 21 to 40 returning 7 gives 7 + 21 - 1 = 27.
 					_totalRowCount = Count + criteria.RowStart - 1;
 				}
@@ -457,13 +463,26 @@
         /// </summary>
         public static InspecoesRealizadasPorPortariaViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico)
         {
+            // Row bounds of 0 and 0 load the whole period.
+            return GetPorPeriodo(dataInicial, dataFinal, tipoServico, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads only rows rowStart through rowEnd of the period, 1-based and inclusive, with the
+        /// same filter and order as the whole period. TotalRowCount then covers the whole period,
+        /// except for a range of a single row, where it is the number of rows loaded.
+        /// </summary>
+        public static InspecoesRealizadasPorPortariaViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico, int rowStart, int rowEnd)
+        {
             return
             Get(
                 string.Format(
                        "ConcluidoDataHora between '{0}' and '{1}' and {2}",
                        dataInicial.ToString("s"),
                        dataFinal.ToString("s"), tipoServico),
-                "ServicoNumero, NumeroCI DESC, ConcluidoDataHora ASC");
+                "ServicoNumero, NumeroCI DESC, ConcluidoDataHora ASC",
+                rowStart,
+                rowEnd);
         }
 
 		#endregion
